The plain-text rendering of involved parties always follows the order in which the parties are stored, and each party's type appears only as the last line of its own entry. On a case with many parties, a reader has to scan every entry to find all those of one type. We want an additional text listing of the case's parties, arranged by party type, with each type's title stated once above its parties and types in the order of the lookup. Parties with no recognisable type must still appear, without seeming to belong to another type. Existing renderings must keep their exact output.

Today the text for a whole case is a flat list. ToString() joins all parties with a blank line before each, and ConcatParty writes the fields of one party and finishes with the party type line. The type is the last thing printed for each party, and nothing brings parties of the same type together. Someone who wants every party of one type has to read to the end of each entry.

The cause is that ConcatParty treats the type as one more field. The fields and the type line sit in the same method, so I cannot print a party without repeating its type. A listing with headings needs those two things apart: the fields for each party, and the type line once per group. I move the field lines into a private ConcatPartyFields and let ConcatParty call it and then write the type, so its output stays in the same order with the same texts.

I add a separate public method, ToStringByPartyType(), instead of changing what ToString() gives. Cabinet's server code fills this object with Parties, PartiesLastUpdated and PartyTypes and hands it on in the task guide, so some consumer probably prints the flat text and may depend on its layout. ToString(int) also has to keep working by position in Parties, which is a good reason not to sort the array itself. The new method orders only its own view and leaves Parties untouched.

For the heading I reuse the localized "Party type:" text rather than bring in a new one. ConcatPartyType now takes a title and writes that prefix itself, which lets the heading and the per-party line share one source. A new heading text would need translations that I would have to check elsewhere. The heading is therefore the same line a reader already knows, only moved above the group.

Take two types, id 1 "Client" and id 2 "Lawyer", and four parties with only a name filled in: Ann of type 2, Bo of type 1, Cy with no type and Dee of type 2. Assuming the localizer returns the texts unchanged, the flat rendering gives, with an empty line before each party, Ann and "Party type: Lawyer", Bo and "Party type: Client", then Cy alone, then Dee and "Party type: Lawyer". The grouped rendering gives Cy first, then "Party type: Client" followed by Bo, then "Party type: Lawyer" followed by Ann and Dee. Every heading and every party has one empty line before it, and the type is not repeated under the names.

Parties without a usable title need care. If they came last with no heading, Cy would look like another lawyer. I place them first, ahead of any heading, which removes that ambiguity without inventing a label. The same treatment covers a missing type id, an id that matches nothing in PartyTypes and a type whose title is empty, since all three end up under the empty key. PartyTypeRank gives that key -1, below any index in the lookup.

Grouping goes by title rather than by id. The title is what the reader sees, and two ids with the same title would otherwise produce two identical headings. They share one heading instead, placed at the first matching entry in PartyTypes. GroupBy keeps elements in source order and OrderBy is stable, so parties inside a group follow their order in Parties.

PartyTypeTitle now accepts a nullable id and returns null when there is none, before it touches PartyTypes. That check used to sit in ConcatPartyType, and moving it means a party without a type still needs no lookup at all. PartyTypeRank likewise answers for an empty title before searching, so a listing of only untyped parties works even with a null PartyTypes. A party that does have an id while PartyTypes is null still fails in FirstOrDefault, as it does now, and I leave that alone.

Tests should pin the four-party example line by line, including the empty lines and the absence of a type line under each name. They should also cover an unknown id, two ids sharing a title, and null Parties, which gives an empty string. Alongside those, a check that ConcatParty still ends with the type line, with delimiterLines at 0 and at 1, guards the existing output. The header comment also has to mention the new rendering, since it describes each of the ways the class produces text.

@@ -1,9 +1,9 @@
 /*
  * Holds a case's parties and a party type lookup, and renders them as localized plain text with
  * one field per line. ToString() joins all parties with a blank line before each. ToString(int)
- * renders a single party with no leading blank line. ConcatParty is public, so callers can append
- * a party to their own StringBuilder. Null or empty fields, and party types with no matching
- * title, produce no line.
+ * renders a single party with no leading blank line. ToStringByPartyType() lists all parties under
+ * one heading per party type. ConcatParty is public, so callers can append a party to their own
+ * StringBuilder. Null or empty fields, and party types with no matching title, produce no line.
  */
 using PrivaVia.Functional;
 using PrivaVia.Utility;
@@ -33,6 +33,32 @@
             return sb.ToString();
         }
 
+        public string ToStringByPartyType()
+        {
+            var sb = new StringBuilder();
+            if (Parties != null)
+            {
+                // Within a type the parties keep their order from Parties.
+                var groups = Parties
+                    .GroupBy(p => PartyTypeTitle(p.DossierPartyTypeId) ?? "")
+                    .OrderBy(g => PartyTypeRank(g.Key));
+                foreach (var partyGroup in groups)
+                {
+                    if (partyGroup.Key != "")
+                    {
+                        sb.AppendLine();
+                        ConcatPartyType(partyGroup.Key, sb);
+                    }
+                    foreach (var party in partyGroup)
+                    {
+                        sb.AppendLine();
+                        ConcatPartyFields(party, sb);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
         public string ToString(int index)
         {
             var sb = new StringBuilder();
@@ -41,8 +67,16 @@
                 ConcatParty(Parties[index], sb, 0);
             return sb.ToString();
         }
-        private string PartyTypeTitle(int partyTypeId)
+        private int PartyTypeRank(string title)
         {
+            // Parties without a title have no heading, so they go first. Further down they would
+            // read as part of the type above them.
+            return title == "" ? -1 : Array.FindIndex(PartyTypes, pt => pt.Title == title);
+        }
+        private string PartyTypeTitle(int? partyTypeId)
+        {
+            if (!partyTypeId.HasValue)
+                return null;
             // An unknown id gives a null title, which Concat then skips, so no party type line is
             // written.
             var enumType = PartyTypes.FirstOrDefault(pt => pt.Id == partyTypeId);
@@ -55,11 +89,9 @@
                 return;
             output.AppendLine(prefix + text);
         }
-        private void ConcatPartyType(int? partyTypeId, StringBuilder output, string prefix = "")
+        private void ConcatPartyType(string title, StringBuilder output)
         {
-            if (!partyTypeId.HasValue)
-                return;
-            Concat(PartyTypeTitle(partyTypeId.Value), output, prefix);
+            Concat(title, output, _("Party type:") + " ");
         }
         public void ConcatParty(EsdhParty party, StringBuilder output, int delimiterLines = 0)
         {
@@ -68,13 +100,18 @@
             for (var i = 0; i < delimiterLines; i++)
                 output.AppendLine();
 
+            ConcatPartyFields(party, output);
+            ConcatPartyType(PartyTypeTitle(party.DossierPartyTypeId), output);
+        }
+        // Writes everything about a party except its type.
+        private void ConcatPartyFields(EsdhParty party, StringBuilder output)
+        {
             Concat(party.CVRCPR, output, _("CPR/CVR:") + " ");
             Concat(party.Name, output);
             Concat(party.Address1, output);
             Concat(party.Address2, output);
             Concat(party.PostalCode, output);
             Concat(party.Phone, output, _("Tlf:") + " ");
-            ConcatPartyType(party.DossierPartyTypeId, output, _("Party type:") + " ");
         }
     }
 }
